The SDK tests wait for the server without saying so when the wait fails: if the awaited state never comes, the wait ends quietly and a later, unrelated-looking check breaks. States that must stay as they are, such as a closed ad, a single rank request or the offline defaults, are looked at only once, so something arriving a few frames later goes unnoticed. A failed wait should fail on the spot and name what was awaited, and those states should be watched for a while. The activity button should also be covered with no server running.

The weak spot is the waiting helper. `FramesUntil` loops at most 300 times, each time running one frame and sleeping 10 ms, and then returns whether or not `done` ever became true. Its own comment admits this: if the server never answers, the asserts after the call fail, not the loop. That leaves every caller to discover the missing answer by accident.

In the activity test the accident is a poor one. The wait is for `GetPanel(UIAdvertisement.UIAdsName)` to be non-null, and right after it the same call fills the local `ad`. If the panel never appears, the present code spends its 300 tries, stores null in `ad`, and whatever first touches that variable most likely dies with a null reference. Nothing in that failure says that an answer from the server was awaited.

The config test has the same shape with a different symptom. It waits for `sdk.chargeType != 1`. Say the answer never arrives and the value stays 1: the loop runs out, and the first thing to fail is `Assert.True(sdk.needPaymentConfirm)`. That reads like a wrong flag in the answer, when in truth there is no answer at all. These are two quite different faults, and the test ought to tell them apart.

So I want `FramesUntil` to take a short text naming the awaited state and to assert it once the loop ends. With `chargeType` stuck at 1, the failure then reads "No sign of the server's config answer after 300 frames", followed by whatever `Engine.exceptions` holds. I include the exceptions because a handler that throws during a frame is a likely reason for an awaited state not to come, and the final `Assert.Empty(Engine.exceptions)` is never reached once a wait fails.

The limit and the pace stay as they are: 300 frames with a 10 ms sleep each. `done` is evaluated once more after the loop, and that matters for the last frame. If the state shows up during the 300th frame, the loop condition stops on the count without looking again, so asserting on a remembered result would fail wrongly. Both predicates only read state, so asking twice costs nothing and changes nothing.

The opposite kind of expectation needs a tool too. Several checks say that something does not happen, and they look exactly once. The offline part of the config test is the clearest case: after `Scene.ToMenu()` it reads `offline` and asserts the defaults straight away. Answers arrive while frames run, which is why the first half has to wait for one. Whatever frames `Scene.ToMenu` may run itself, the test gives no further time for a stray answer or a failed request to have any effect.

For that I add a second helper, `FramesWhile`, which takes a text and a predicate, checks the predicate, and then checks it again after each of 100 frames. Suppose some value were still applied in the fourth frame after the menu opens, turning `offline.chargeType` from 1 to 2. Under the present lines the check sees 1 before those frames and passes. With the new helper the test stops with "Not true after 4 frames: the offline defaults are in place", which also tells when the change came.

I considered bending `FramesUntil` to this use by passing an inverted predicate, but its meaning is to stop as soon as something is true, and a timeout would then have to count as success. One helper with two opposite outcomes is easy to misread. A plain run of frames followed by the old asserts is another choice, yet it would miss a state that flips and flips back, and it could not say at which frame things went wrong. Checking after every frame gives both.

The length of the watch is a compromise. A hundred frames at 10 ms come to about one second, a third of what a positive wait may take. A positive wait usually ends early, while this one always runs to the end, so each use adds roughly a second to the suite. With four uses that is around four seconds, which I accept for a server on the same machine; a full three seconds each would be hard to justify.

In the offline check I watch `chargeType` and `lottryProbebility` together, since the first marks the arrival of the config answer and the second is filled by it. The individual asserts on the other flags stay after the watch, where they now describe the state once the frames have passed. Nothing is loosened: each value that was compared is still compared, only later and therefore more strictly. An exception thrown by handling a failed request in those frames would now also reach the closing assert on `Engine.exceptions`.

The closed ad is the second place. After the close button the test asserts that the panel is null, the menu is active and the state is `GS_GAME_MAINMENU`, then presses the activity button again. The server is still running at that point, so a repeated answer could build the panel anew a moment later. Watching that the panel stays null before the second press makes the comment "Closed, it is gone" something the test actually holds the game to.

The third place is the rank button. `rankShown` must equal 1 after a single press, but it is read directly after the press, so a request repeated from a later frame would slip by. The exact assert stays because its failure prints both numbers, and the watch follows it. I leave the hero purchase test alone: it awaits no server state through these helpers, and its checks are a separate matter.

There is also a case with no test at all: the activity button when no server runs. The panel is made from the server's answer, so without one there should be none, and pressing the button should leave the menu showing, just as it does after the ad has been closed. I add a test that opens the menu without starting a server, watches that no panel turns up, presses the button, and expects no panel, an active menu and no exceptions. That the button treats a panel never made like one already closed is my inference, and the first run has to confirm it.

The header comment needs to follow. It says that each test stops the server in a finally block, which is no longer exact once one test never starts it, and it describes only the stepping until a state shows up. I reword it to cover both helpers and the offline tests. What deserves checking by hand is the failure side: awaiting something that never comes should yield the named message, and watching something false from the outset should fail after 0 frames without running any.

@@ -1,10 +1,13 @@
 /*
  * Drives the game against a local server from Host.StartServer to check the activity ad, the rank
  * button, a hero bought with real money and the server's config, reading results from the game's
- * singletons and the SDK objects' logs. Each test stops the server in a finally block, so a failed
- * assert never leaves it running for the next test. Server answers arrive while frames run, so
- * FramesUntil keeps stepping frames until the awaited state shows up. The config test then repeats
- * its checks with the server stopped to see the offline defaults.
+ * singletons and the SDK objects' logs. Each test that starts the server stops it in a finally
+ * block, so a failed assert never leaves it running for the next test. Server answers arrive while
+ * frames run, so FramesUntil keeps stepping frames until the awaited state shows up, and fails
+ * naming that state if it never does. FramesWhile is its counterpart for what must not happen: it
+ * steps frames and fails as soon as the expected state is lost. One test presses the activity
+ * button with no server at all, and the config test repeats its checks with the server stopped to
+ * see the offline defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,30 @@
 {
 	const string NoNetwork = "当前网络连接失败，请重试！";
 
-	// Runs frames, leaving the server time to answer, until done or about three seconds have passed.
-	static void FramesUntil(Func<bool> done)
-	{
-		// Returns quietly after 300 tries, each one frame plus a 10 ms sleep. If the server never
-		// answers, the asserts after this call fail, not this loop.
-		for (int i = 0; i < 300 && !done(); i++) { Engine.Frame(); Thread.Sleep(10); }
+	// Each frame is followed by a 10 ms sleep, so these are about three seconds and one second.
+	const int WaitFrames = 300;
+	const int HoldFrames = 100;
+
+	// Runs frames, leaving the server time to answer, until done. Fails naming what was awaited if
+	// it has not shown up after WaitFrames.
+	static void FramesUntil(string awaited, Func<bool> done)
+	{
+		for (int i = 0; i < WaitFrames && !done(); i++) { Engine.Frame(); Thread.Sleep(10); }
+		// Asked once more, because the last frame may be the one that brought it. The exceptions
+		// are listed since a handler that threw is a likely reason for the state not to come.
+		Assert.True(done(), "No sign of " + awaited + " after " + WaitFrames
+			+ " frames; exceptions: " + string.Join("; ", Engine.exceptions));
+	}
+
+	// Runs HoldFrames frames and checks before the first and after each one that the state still
+	// holds, so that a late server answer or a repeated request cannot slip past a single look.
+	static void FramesWhile(string state, Func<bool> holds)
+	{
+		for (int i = 0; i <= HoldFrames; i++)
+		{
+			if (i > 0) { Engine.Frame(); Thread.Sleep(10); }
+			Assert.True(holds(), "Not true after " + i + " frames: " + state);
+		}
 	}
 
 	[Fact]
@@ -37,7 +58,8 @@
 			Scene.ToMenu();
 			// The ad panel exists only once the server's answer has been handled, so waiting for
 			// the panel also waits for its image.
-			FramesUntil(() => LTUIManager.instance.GetPanel(UIAdvertisement.UIAdsName) != null);
+			FramesUntil("the activity ad panel",
+				() => LTUIManager.instance.GetPanel(UIAdvertisement.UIAdsName) != null);
 			// loadActivityImg makes the panel, gives it the image and hides it again at once.
 			GameObject ad = LTUIManager.instance.GetPanel(UIAdvertisement.UIAdsName);
 			GameObject menu = LTUIManager.instance.GetPanel("MainMenuPanel");
@@ -56,6 +78,10 @@
 			Assert.Null(LTUIManager.instance.GetPanel(UIAdvertisement.UIAdsName));
 			Assert.True(menu.activeSelf);
 			Assert.Equal(UIconfig.GS_GAME_MAINMENU, LTUIInterface.instance.getState());
+			// The server is still running, so the frames would let a repeated answer make the ad
+			// again.
+			FramesWhile("the closed ad panel stays gone",
+				() => LTUIManager.instance.GetPanel(UIAdvertisement.UIAdsName) == null);
 			// Closed, it is gone: the button shows nothing any more.
 			Host.Type("activity");
 			Assert.Null(LTUIManager.instance.GetPanel(UIAdvertisement.UIAdsName));
@@ -63,6 +89,23 @@
 			Assert.Empty(Engine.exceptions);
 		}
 		finally { Host.StopServer(server); }
+	}
+
+	[Fact]
+	public void WithoutTheServerNoAdIsMadeAndTheActivityButtonLeavesTheMenuShowing()
+	{
+		// No server is started here, so there is none to stop.
+		Scene.ToMenu();
+		GameObject menu = LTUIManager.instance.GetPanel("MainMenuPanel");
+		// The ad is made from the server's answer, so without one it must not turn up later either.
+		FramesWhile("there is no ad panel without the server",
+			() => LTUIManager.instance.GetPanel(UIAdvertisement.UIAdsName) == null);
+		Assert.True(menu.activeSelf);
+		Host.Type("activity");
+		// With no ad to show, the button must not hide the menu and leave an empty screen.
+		Assert.Null(LTUIManager.instance.GetPanel(UIAdvertisement.UIAdsName));
+		Assert.True(menu.activeSelf);
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
@@ -85,6 +128,9 @@
 			Assert.Equal(distance, RankManager.instance.highestDistance);
 			// rankShown counts requests for the rank display, so one press gives exactly 1.
 			Assert.Equal(1, SDKManager.instance.sdkInstance.rankShown);
+			// It must stay at 1: a request repeated from a later frame would raise it.
+			FramesWhile("the rank display was requested once only",
+				() => SDKManager.instance.sdkInstance.rankShown == 1);
 			Assert.Empty(Engine.exceptions);
 		}
 		finally { Host.StopServer(server); }
@@ -132,7 +178,7 @@
 			AldeniaSDK sdk = AldeniaManager.instance.aldeniaSDK;
 			// chargeType stays 1 until the config answer is applied, as the offline checks below
 			// show, so a change marks the answer's arrival.
-			FramesUntil(() => sdk.chargeType != 1);
+			FramesUntil("the server's config answer", () => sdk.chargeType != 1);
 			Assert.True(sdk.needPaymentConfirm);
 			Assert.Equal(2, sdk.chargeType);
 			Assert.Equal(200, sdk.chargePercent);
@@ -146,6 +192,10 @@
 		// checks see only the defaults.
 		Scene.ToMenu();
 		AldeniaSDK offline = AldeniaManager.instance.aldeniaSDK;
+		// Answers are handled while frames run, so the defaults prove something only once frames
+		// have passed without changing them.
+		FramesWhile("the offline defaults are in place",
+			() => offline.chargeType == 1 && ItemDropMgr.instance.lottryProbebility == null);
 		Assert.False(offline.needPaymentConfirm);
 		Assert.Equal(1, offline.chargeType);
 		Assert.Equal(100, offline.chargePercent);
